The Managed Metadata page offers columns from one place and looks them up in another. Under a specific content type, a number or metadata source column across several lists gets no field id. On a single list the lookup ignores the chosen content type altogether, and throws if list columns were never loaded. Jobs can then be saved without the right id. The id and multi-value answer should always come from the columns offered for the chosen content type and column type. An unset content type counts as "All"; a column that is not offered yields no id and no multi-value.

The page does two things with columns: it fills the drop-downs, and later it asks for the field id or the multi-value flag of whatever the user picked. Both questions should be answered from the same set of columns. At present fillColumnDropDown and GetMMDColumnValues each decide for themselves which dictionary to use, and their decisions do not agree.

fillColumnDropDown decides by content type. If contentTypeDict is null, or the content type is "All" or empty, it goes to fillColumnsIfList. Otherwise it reads contentTypeDict for that content type, under "METADATA", "Text" or "Number" depending on the column type the view reports. GetMMDColumnValues instead decides by selection. On a single list it reads singleListDict or MMDsingleListDict and never looks at contentType. For any other selection it reads contentTypeDict with the type argument as the key.

The first mismatch is the source column. The page asks for the source id with the literal "Text", whatever column type is chosen. Take two lists, content type "Invoice", a number column type and a column titled "Amount". The drop-down is filled from contentTypeDict["Invoice"]["Number"], so "Amount" is offered. The lookup then goes to contentTypeDict["Invoice"]["Text"]["Amount"], fails inside the try, and the catch gives null, which GetfieldID reports as Guid.Empty. The user picks an offered column and gets no id. A metadata column offered as a source fails in the same way.

The second mismatch is the single list. With "Invoice" chosen there, the drop-down shows the titles from contentTypeDict["Invoice"], but the lookup goes to the single-list dictionaries. Those are loaded for the whole list and probably carry titles in a different form, so a title picked under the content type can easily be absent. Even when it is present, the entry comes from the list-wide load and not from the content type the user chose. If nothing has loaded those dictionaries yet, singleListDict is null and the ContainsKey call throws a NullReferenceException.

So the cause is one decision written twice. I could patch the lookup alone, by trying "Number" after "Text" and consulting contentTypeDict before the list dictionaries. That hides the symptom, but a title that exists as both a text and a number column would give whichever is tried first, and the two methods could still drift apart. Another option is to store the last offered columns as two more page properties. That adds state that can go stale, while contentTypeDict and the single-list dictionaries already hold everything needed.

I prefer to put the decision in one place and let both methods use it. UsesListColumns says whether list columns apply: no content types loaded, no content type chosen, or "All". GetSourceColumns and GetTargetColumns return the dictionaries behind the two drop-downs, and GetTypeColumns reads one kind of column out of contentTypeDict. fillColumnDropDown shows the keys of what they return, and GetMMDColumnValues looks the chosen title up in the same dictionaries.

The signatures of GetfieldID, DoesSelectedFieldAllowMultiValues and GetMMDColumnValues stay as they are, since the page calls the first two with "Text" and "METADATA". What changes is what "Text" means: it now stands for the source column under whichever column type the view reports, not for the "Text" entry of the dictionary. For that, GetSourceColumns asks the view for its column type, with the same mapping the fill uses today: "METADATA" stays, "TEXT" becomes "Text", and everything else becomes "Number". Any other type argument still returns null.

With that, the "Amount" example reads contentTypeDict["Invoice"]["Number"] in both steps, and the lookup returns the entry whose title is shown. If the column type is "TEXT", both steps read the "Text" entry, so the text case across several lists gives the same result as now. On a single list with "Invoice" chosen, a target column "Region" is looked up in contentTypeDict["Invoice"]["METADATA"] and no longer in MMDsingleListDict.

The "All" case keeps its own rule. The list dictionaries only mean something while the selection is a single list, so GetMMDColumnValues still checks isSingleList before it trusts them and returns null otherwise. That matches today, where a lookup under "All" across several lists normally ends in the catch. When list columns apply but none were ever stored, GetSourceColumns or GetTargetColumns returns null, and the lookup treats that as no such column where it used to throw.

Some answers change on purpose. On a single list with content types loaded, a title that exists in the list-wide dictionary but not in the chosen content type is found today and will not be found afterwards. That is right: the drop-down does not offer it, and a selection of several lists already behaves that way. The multi-value answer moves along with the id, so a target column that does allow several values can no longer be refused merely because its title was missing from the list-wide dictionary.

A smaller difference concerns a null content type while content types are loaded. The fill currently compares with "All" and "" and then returns early for null, leaving the columns cleared. UsesListColumns treats null like an empty choice, so the list's columns are shown. An unset content type and an empty one mean the same thing to the user, and the lookup has to follow one rule in any case.

I also replace exceptions with TryGetValue for missing keys. In the fill, a content type or kind that is absent still gives an empty list, as the KeyNotFoundException handlers do now. In the lookup, the bare catch blocks disappear, and with them the risk of hiding an unrelated failure as "no such column". The dictionary null check comes first in UsesListColumns, so GetTypeColumns is reached only when contentTypeDict exists.

Several comments need to follow. The descriptions of the three stored dictionaries speak of data chosen for a field type, which says little about which one answers a lookup, so they should say what each holds. The summaries of the lookup methods should say that the answer comes from the offered columns. The remark in resetTypes should mention that lookups, too, take the list path until getTypes runs again.

Tests with a fake view should pin down the agreement itself: for each combination of single or several lists, "All" or a specific content type, and text, number or metadata column type, every title passed to SetColumns must be found by GetMMDColumnValues. Beyond that I want a case where a title is both a text and a number column with different ids, a single-list case where the list-wide and content type entries differ, a lookup under "All" before any columns are loaded that returns null, and one with an unknown type argument. One point still has to be checked on the page: that changing the column type refills the columns, because the source lookup relies on the view's current column type.

@@ -23,7 +23,8 @@
         /// </summary>
         private CreateManagedMetadataModel model;
         /// <summary>
-        /// dictionary of dictionaries of dictionaries of objects that contains the data chosen for the field type UI;
+        /// columns of the loaded content types, keyed by content type, then by kind of column
+        /// ("METADATA", "Text" or "Number"), then by column title;
         /// kept in the page's Properties so it lasts across postbacks of this page only
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>>> contentTypeDict
@@ -32,7 +33,8 @@
             set { if (value == null) Properties.Remove("CreateManagedMetadata.contentTypeDict"); else Properties["CreateManagedMetadata.contentTypeDict"] = value; }
         }
         /// <summary>
-        /// dictionary of objects that contains the data chosen for the field type METADATA or TEXT
+        /// source columns of the single selected list, keyed by the title shown; used while
+        /// UsesListColumns holds
         /// </summary>
         private Dictionary<string, ManagedMetadataColumnValues> singleListDict
         {
@@ -40,7 +42,8 @@
             set { if (value == null) Properties.Remove("CreateManagedMetadata.singleListDict"); else Properties["CreateManagedMetadata.singleListDict"] = value; }
         }
         /// <summary>
-        /// dictionary of objects that contains the data chosen for the field type METADATA
+        /// managed metadata columns of the single selected list, keyed by the title shown; used
+        /// while UsesListColumns holds
         /// </summary>
         private Dictionary<string, ManagedMetadataColumnValues> MMDsingleListDict
         {
@@ -290,6 +293,54 @@
         }
 
         /// <summary>
+        /// Tells whether the columns offered are those of the selected list and not of one content type:
+        /// no content types are loaded, or none or "All" is chosen.
+        /// </summary>
+        private bool UsesListColumns(string contentType)
+        {
+            return contentTypeDict == null || string.IsNullOrEmpty(contentType) || contentType == xcAdminResources.ALL;
+        }
+
+        /// <summary>
+        /// Returns one kind of column of a loaded content type; empty when the content type or the kind is missing.
+        /// </summary>
+        private Dictionary<string, ManagedMetadataColumnValues> GetTypeColumns(string contentType, string kind)
+        {
+            Dictionary<string, Dictionary<string, ManagedMetadataColumnValues>> kinds;
+            Dictionary<string, ManagedMetadataColumnValues> columns;
+            if (contentTypeDict.TryGetValue(contentType, out kinds) && kinds.TryGetValue(kind, out columns))
+                return columns;
+            return new Dictionary<string, ManagedMetadataColumnValues>();
+        }
+
+        /// <summary>
+        /// Returns the source columns offered for the content type and the column type chosen in the view.
+        /// Null when the list's columns apply but were never loaded.
+        /// </summary>
+        private Dictionary<string, ManagedMetadataColumnValues> GetSourceColumns(string contentType)
+        {
+            if (UsesListColumns(contentType))
+                return singleListDict;
+
+            // The view names its column types differently from the kinds in contentTypeDict.
+            string selected = view.GetColumnType();
+            if (selected == "METADATA")
+                return GetTypeColumns(contentType, "METADATA");
+            if (selected == "TEXT")
+                return GetTypeColumns(contentType, "Text");
+            return GetTypeColumns(contentType, "Number");
+        }
+
+        /// <summary>
+        /// Returns the managed metadata columns offered for the content type.
+        /// Null when the list's columns apply but were never loaded.
+        /// </summary>
+        private Dictionary<string, ManagedMetadataColumnValues> GetTargetColumns(string contentType)
+        {
+            return UsesListColumns(contentType) ? MMDsingleListDict : GetTypeColumns(contentType, "METADATA");
+        }
+
+        /// <summary>
         /// Checks the selected column value and returns the column whose title name needs to be fetched.
         /// </summary>
         /// <param name="columnName"></param>
@@ -337,55 +388,16 @@
         {
             view.ClearColumns();
             string contentType = view.GetContentType();
-            string fieldType;
-            // A null contentTypeDict means getTypes has not run since the last reset, so the
-            // single-list path is used. It clears the columns when the selection is not a single
-            // list.
-            if (contentTypeDict == null)//if null then single list selected.
-            {
-                fieldType = view.GetColumnType();
-                fillColumnsIfList(fieldType);
-                return;
-            }
-
-            //if all then list of all columns which are the intersection of source columns have to be populated.
-            if (contentType == xcAdminResources.ALL || contentType == "")
+            // The list's own columns are loaded here; when the selection is not a single list the
+            // columns stay cleared.
+            if (UsesListColumns(contentType))
             {
                 fillColumnsIfList(view.GetColumnType());
                 return;
             }
 
-            string textToUse = "";
-            string selected = view.GetColumnType();
-            if (selected == "METADATA")
-                textToUse = "METADATA";
-            else if (selected == "TEXT")
-                textToUse = "Text";     //because single line of text is different from text.
-            else
-                textToUse = "Number";  // same thing as above
-
-            if (string.IsNullOrEmpty(contentType))
-                return;
-
-            Dictionary<string, ManagedMetadataColumnValues> dict;
-            try {
-                // A content type or field type missing from the dictionary gives an empty column
-                // list instead of an error.
-                dict = contentTypeDict[contentType][textToUse];
-            }
-            catch (KeyNotFoundException) {
-                dict = new Dictionary<string, ManagedMetadataColumnValues>();
-            }
-
-
-            Dictionary<string, ManagedMetadataColumnValues> MMDdict;
-            try {
-                MMDdict = contentTypeDict[contentType]["METADATA"];
-            }
-            catch (KeyNotFoundException) {
-                MMDdict = new Dictionary<string, ManagedMetadataColumnValues>();
-            }
-            view.SetColumns(dict.Keys.ToList(), MMDdict.Keys.ToList());
+            // GetMMDColumnValues looks titles up in these same dictionaries.
+            view.SetColumns(GetSourceColumns(contentType).Keys.ToList(), GetTargetColumns(contentType).Keys.ToList());
         }
 
         /// <summary>
@@ -447,7 +459,8 @@
         }
 
         /// <summary>
-        /// GetfieldID Calls GetMMDColumnValues function and returns the field Id based on the content type, type and column name selected.
+        /// GetfieldID Calls GetMMDColumnValues function and returns the field Id of the offered column,
+        /// or Guid.Empty when no such column is offered.
         /// </summary>
         /// <param name="contentType"></param>
         /// <param name="type"></param>
@@ -462,7 +475,8 @@
         }
 
         /// <summary>
-        /// DoesSelectedFieldAllowMultiValues Calls GetMMDColumnValues function and returns the AllowMulti boolean value based on the content type, type and column name selected.
+        /// DoesSelectedFieldAllowMultiValues Calls GetMMDColumnValues function and returns the AllowMulti boolean value of the offered column,
+        /// or false when no such column is offered.
         /// </summary>
         /// <param name="contentType"></param>
         /// <param name="type"></param>
@@ -477,7 +491,8 @@
         }
         
         /// <summary>
-        /// GetMMDColumnValues method returns the dictionaries that check for single list or multiple lists based on the field type UI icon and METADATA icon selected and column name chosen and returns the data associated with that column based on the column type, column name and content type selected.
+        /// GetMMDColumnValues method returns the data of a column out of the columns that fillColumnDropDown offers for the content type.
+        /// The type is "Text" for the source column, whatever column type is chosen in the view, and "METADATA" for the managed metadata column.
         /// </summary>
         /// <param name="contentType"></param>
         /// <param name="type"></param>
@@ -489,58 +504,20 @@
             if (string.IsNullOrEmpty(columnName))
                 return null;
 
-            // On a single list, type must be exactly "Text" or "METADATA"; any other value returns
-            // null. The lookup uses the dictionaries filled by fillColumnsIfList.
-            if (isSingleList(view.SelectionList) != null)	//if its a single list
-            {
-                if (type == "Text")
-                {
-                    if (singleListDict.ContainsKey(columnName))
-                        return singleListDict[columnName];
-                    else
-                        return null;
-                }
-                else if (type == "METADATA")
-                {
-                    if (MMDsingleListDict.ContainsKey(columnName))
-                        return MMDsingleListDict[columnName];
-                    else
-                        return null;
-                }
-            }
-            else //else for multiple lists and for content type "All"
-            {
-                if (type == "Text")
-                {
-                    if (!string.IsNullOrEmpty(contentType))
-                        try {
-                            // Any failed lookup, including a null contentTypeDict or a missing
-                            // key, is caught and gives null.
-                            return contentTypeDict[contentType][type][columnName];
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    else
-                        return null;                  
-                }
-                else if (type == "METADATA")
-                {
-                    if (!string.IsNullOrEmpty(contentType))
-                      
-                        try
-                        {
-                            return contentTypeDict[contentType][type][columnName];
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    else
-                        return null;
-                }
-            }
+            // The stored list columns only count while a single list is selected.
+            if (UsesListColumns(contentType) && isSingleList(view.SelectionList) == null)
+                return null;
+
+            // Any type other than exactly "Text" or "METADATA" returns null.
+            Dictionary<string, ManagedMetadataColumnValues> offered = null;
+            if (type == "Text")
+                offered = GetSourceColumns(contentType);
+            else if (type == "METADATA")
+                offered = GetTargetColumns(contentType);
+
+            ManagedMetadataColumnValues column;
+            if (offered != null && offered.TryGetValue(columnName, out column))
+                return column;
             return null;
         }
         
@@ -548,8 +525,8 @@
         /// resetTypes resets the dictionary by clearing , so that if selection of the list box changes, also the dictionary gets cleared and also disables the content type if nothing has been selected in the list box.
         /// </summary>
         public void resetTypes() {
-            // Clearing the dictionary makes fillColumnDropDown take the single-list path until
-            // getTypes runs again.
+            // Clearing the dictionary makes both fillColumnDropDown and the column lookups take
+            // the single-list path until getTypes runs again.
             contentTypeDict = null;
             view.ClearTypes();
             view.TypeAllowTyping(true);
